The host reads framed messages from stdin without checking for broken input. The 4-byte length header is read with a single call, so a header that arrives in pieces gives the wrong length. A header that decodes to a negative length throws when the buffer is allocated. If stdin ends partway through a message, the zero-padded remainder is handed to the JSON parser, which throws. Any of these exceptions kills the reader thread without telling the pipe side to quit. The host should read whole headers, and treat truncated or impossible frames as the end of input, taking the same quit path it takes today for a zero length.

Today `RecieveData` fills the header buffer with one `stdin.Read(bytes, 0, HEADER_LENGTH)` and ignores how many bytes that call returned. The comment above it relies on one case: at end of stdin nothing is read, the buffer stays zero, `len` becomes 0, and the `len == 0` branch sends the quit message and calls `Environment.Exit(0)`. That case works. The trouble is every case between "nothing read" and "everything read".

`Read` on a pipe may return fewer bytes than asked, and that can happen to the header too. Take a 10-byte message whose header is 0A 00 00 00. If only the first byte arrives in the first read, `len` is 10 by luck. The next three zero bytes of the header are then read as the start of the body, and every frame after that is misaligned. Worse, a header of 00 00 01 00 (65536 on a little-endian host) split after two bytes decodes as 0 and sends the host down the quit path while a valid message is still arriving. The body loop already handles short reads correctly. The header simply needs the same loop.

The second weakness is the length value. Only exactly 0 is caught. A header of FF FF FF FF decodes to -1, and `new byte[len]` then throws an OverflowException on the reader thread. The comment in `RecieveDataAsync` says the thread has no catch, so the process dies. It never reaches `NamedPipeUtil.sendQuitMessage()`, and the other end of the pipe is left waiting. Once a negative length has been read, the framing is lost and nothing after it can be trusted. Ending the host the orderly way is the only sensible response.

The third weakness is a body cut short. The loop breaks on `read <= 0` and, as its own comment says, leaves the rest of the buffer zero. Suppose the header says 20, but only `{"command":"x"` arrives before stdin closes. The method then returns 14 characters of JSON followed by six NUL characters. `DoProcess` passes that to `JsonConvert.DeserializeObject`, which throws, and again the thread dies without the quit message. A truncated message can never be processed, and after a closed stdin no further message can arrive. This is really just end of input arriving at an awkward moment.

So all three cases mean the same thing: input is over or unusable. I want them to end the same way the zero-length case already does. I'll move the existing try/catch/finally, with its `sendQuitMessage` call and `Environment.Exit(0)`, into a private `QuitOnEndOfInput` method. I'll also add a private `ReadFully(byte[] buffer, int count)` that loops on `stdin.Read` until `count` bytes are in place and returns false if the stream ends first. The header read and the body read both use it. The zero check becomes `len <= 0`. Each failure calls `QuitOnEndOfInput()` and then `return null;`. Since `Exit` never returns, the `return null` only satisfies the compiler and keeps the control flow readable.

One alternative the code suggests is throwing from `RecieveData` and catching in the thread lambda. But that lambda is deliberately catch-free so that `DoProcess` failures end the process, and adding a catch there would change that policy for unrelated errors. Another alternative is trying to resynchronise after a bad frame. With length-prefixed framing there is no marker to resync on, so that would just be guessing. Reusing the existing quit path keeps the outcome the pipe side already expects.

Keeping the helpers private matters. `RecieveData` and `DoProcess` are virtual, probably so tests can override them. Private helpers add no new surface for subclasses and change no signature. Program.cs builds the receiver from `Console.OpenStandardInput()` and calls `RecieveDataAsync()`, and that still works unchanged. The byte order stays host order, and the zero-length and clean end-of-stdin cases still quit exactly as before. Two comments become false and need mending: the one about the buffer staying zero at end of stdin, and the one about short reads and remaining bytes staying zero, whose short-read part moves onto `ReadFully`.

Here is how two inputs change. First, a stream of 05 00, where stdin closes after two header bytes. Today `len` decodes as 5, the body loop reads nothing and breaks, and five NUL characters go to the JSON parser, which throws and kills the process silently. With the new lines, `ReadFully` on the header returns false and the quit message is sent. Second, a stream of FF FF FF FF followed by anything. Today it raises an OverflowException. With the new lines it takes the quit path.

Some edge cases need care. A header that arrives over several short reads but arrives completely must be parsed normally. A body split over many reads must be reassembled in order, which `ReadFully` does by advancing `offset` by each `read`. A stream closing exactly on a frame boundary must behave as it did before.

A test should feed a stream that returns one byte per `Read` and confirm that a normal message comes through intact. Truncated headers, truncated bodies and negative lengths are harder to test because they call `Environment.Exit`. A test could cover `ReadFully` directly through a subclass-free harness, or check those paths in a separate process. I'd also pin down that a valid 0A 00 00 00 header followed by ten bytes still yields exactly that string.

@@ -117,45 +117,71 @@
         public virtual string RecieveData()
         {
             var bytes = new byte[HEADER_LENGTH];
-            // At end of stdin nothing is read and the buffer stays zero, so len is 0 and the quit
-            // path runs.
-            stdin.Read(bytes, 0, HEADER_LENGTH);
+            // The header may arrive over several reads. If stdin ends before a whole header is
+            // read, no message is left and the quit path runs.
+            if (!this.ReadFully(bytes, HEADER_LENGTH))
+            {
+                this.QuitOnEndOfInput();
+                return null;
+            }
 
             // BitConverter reads in host byte order.
             var len = BitConverter.ToInt32(bytes, 0);
 
-            if (len == 0)
+            // A length of zero ends the input. A negative length cannot frame a message and no
+            // later message can be framed after it, so it ends the input the same way.
+            if (len <= 0)
             {
-                try
-                {
-                    NamedPipeUtil.sendQuitMessage();
-                }
-                catch
-                {
-                    ;
-                }
-                finally
-                {
-                    // 親プロセスがERROR(タイムアウト)になった場合、プログラムを終了する
-                    Environment.Exit(0);
-                }
+                this.QuitOnEndOfInput();
+                return null;
             }
 
             var messageBytes = new byte[len];
-            var offset = 0;
-            // Loops because Read may return fewer bytes than asked. If the stream ends early, the
-            // remaining bytes stay zero.
-            while (offset < len)
+            // If stdin ends before the whole message arrives, the message cannot be parsed and
+            // no further message can follow, so the quit path runs.
+            if (!this.ReadFully(messageBytes, len))
             {
-                var read = stdin.Read(messageBytes, offset, len - offset);
-                if (read <= 0)
-                {
-                    break;
-                }
-                offset += read;
+                this.QuitOnEndOfInput();
+                return null;
             }
 
             return System.Text.Encoding.UTF8.GetString(messageBytes);
         }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer, looping because Read may return fewer bytes
+        /// than asked. Returns false if stdin ends first.
+        /// </summary>
+        private bool ReadFully(byte[] buffer, int count)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stdin.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
+
+        private void QuitOnEndOfInput()
+        {
+            try
+            {
+                NamedPipeUtil.sendQuitMessage();
+            }
+            catch
+            {
+                ;
+            }
+            finally
+            {
+                // 親プロセスがERROR(タイムアウト)になった場合、プログラムを終了する
+                Environment.Exit(0);
+            }
+        }
     }
 }
